The hero encyclopedia page shows a Multi-Shot Count, but not how far away the next shot is, or whether the hero has already hit the limit. Heroes with no extra shot yet get no hint at all. Show how many kills remain until the next shot, or that the limit is reached. Heroes whose limit permits no extra shot should see nothing new, and the existing count should read as it does today.

The multi-shot figure is 1 plus the hero's kills divided by `ShootingAmountNeedKill`, in whole numbers, and the page then shows the smaller of that and the hero's limit. Integer division discards the remainder, which is exactly the part a player needs to judge progress. The clamp hides something too: a displayed 2 may mean the second shot has just been earned, or that many more were earned and the limit is holding them back. The count row also appears only once an extra shot exists, so a hero still working towards the first one sees nothing about it.

I want a second row straight after the count, holding either the remaining kills or a statement that the limit is reached. Putting this inside the count's own text would be shorter, but it would change a value that already reads cleanly, and it would still leave out heroes at a single shot. A separate row outside the count's condition serves both groups. The comment above the calculation says "the row" is shown only after an extra shot is earned. With two rows that becomes ambiguous, so it should say the count row.

Take 45 kills and a threshold of 20. The earned count is 1 + 2 = 3. With a limit of 5 the page shows 3 today and nothing about progress; the new row adds 15, since 45 leaves a remainder of 5 and 20 - 5 is 15. With a limit of 2 the page shows 2 today, and the new row says "Limit reached". With only 5 kills there is no count row, and there still won't be one, but the new row gives 15, the distance to the first extra shot.

The boundaries need care. At exactly 40 kills the remainder is 0, so the subtraction gives 20, which is right because the third shot has just been earned and a full threshold lies ahead. The limit test has to use the earned count rather than the displayed one, with "at or above" as the comparison, so that a hero exactly on the limit is told so. A limit of 1 or less permits no extra shot at all; claiming that a limit was reached there would be misleading, so that case adds no row. Dividing by zero is not a concern, because the whole block already requires a threshold above zero.

The remaining number can go to `AddToStats` as an int, which gives it the same digit grouping as the kill counts. The two new texts follow the localization pattern used for the other labels, with English inline; translated entries probably have to be supplied separately. A test should pin down 5, 40 and 45 kills at a threshold of 20 with a limit of 5, expecting 15, 20 and 15, then 45 kills with limits of 3, 2 and 1, expecting the limit text twice and no new row for the last.

@@ -135,8 +135,8 @@
 
                     if (settings.ShootingAmountNeedKill > 0)
                     {
-                        // The count starts at 1, which is the normal single shot. The row is shown
-                        // only when at least one extra shot has been earned. For example, 45 kills
+                        // The count starts at 1, which is the normal single shot. The count row is
+                        // shown only when at least one extra shot has been earned. For example, 45 kills
                         // with a threshold of 20 give 1 + 2 = 3.
                         int shootCount = 1 + (data.KillAmount / settings.ShootingAmountNeedKill);
                         // The cap is picked in order: the player's limit, then the clan companion
@@ -158,6 +158,10 @@
                             int displayCount = Math.Min(shootCount, limit);
                             AddToStats($"{new TextObject("{=BL_Bonus_MultiShot}Multi-Shot Count:")}", $"{new TextObject("{=BL_ShotCount}{COUNT}").SetTextVariable("COUNT", displayCount)}");
                         }
+
+                        // Unlike the count, the progress row also appears before the first extra
+                        // shot. It takes the unclamped count, so a reached limit is recognised.
+                        AddNextShotRow(data.KillAmount, settings.ShootingAmountNeedKill, shootCount, limit);
                     }
 
                     if (settings.EnableRangedWeaponIncrease)
@@ -347,6 +351,30 @@
                 // hero.
                 AddToStats($"{new TextObject("{=BL_NoData}Battle Record:")}", $"{new TextObject("{=BL_NoDataValue}No data")}");
             }
+        }
+
+        /// <summary>
+        /// Adds the row that tells how many kills are left until the next shot, or that the hero's
+        /// shot limit is reached. needKill must be above zero.
+        /// </summary>
+        private void AddNextShotRow(int kills, int needKill, int shootCount, int limit)
+        {
+            // A limit of one or less allows no extra shot, so there is no progress to show.
+            if (limit <= 1)
+            {
+                return;
+            }
+
+            string label = $"{new TextObject("{=BL_NextShot}Kills Until Next Shot:")}";
+            if (shootCount >= limit)
+            {
+                AddToStats(label, $"{new TextObject("{=BL_NextShotLimit}Limit reached")}");
+                return;
+            }
+
+            // For example, 45 kills with a threshold of 20 leave 20 - 5 = 15. An exact multiple
+            // gives the full threshold, because that shot has just been earned.
+            AddToStats(label, needKill - (kills % needKill));
         }
 
         private void AddToStats(string label, object value)
